Map and cutscene authors can only pick one of the eight named Global Lighting presets or write out five numbers by hand. Anything between two presets, such as a sunset turning into night, means working out those numbers yourself, and a second preset name after the first is silently ignored.

Let a Global Lighting condition name a second preset, followed optionally by that preset's share from 0 to 1, and get the mix of both. Without a share, mix evenly. If the second name is unknown, keep the first preset and say so in the log. Existing single-preset, single-number and five-number conditions must give what they give today.

A Global Lighting condition arrives as a comma-separated string and leaves as numbers in floatData. When the string has more than five fields, the parser takes the explicit route with five lighting values. Otherwise it lowercases the second field and compares it with eight names: cave, indoors, daylight, night, overcast, sunset, dawn and lava. Each match adds its own five numbers. Only when none match does the last branch treat the field as a single intensity, as its comment says.

The gap sits between those routes. The preset route reads parts[1] and nothing else, so a string with three, four or five fields is accepted and its remaining fields vanish. An author who writes Sunset followed by Night gets plain Sunset, with no hint that the rest was dropped. The only way to a light between the two is to know both sets of five numbers, do the arithmetic and type the result.

The cause is structural as much as it is a missing feature. The numbers of each preset exist only as a run of Add calls on condition.floatData inside the branch that recognises the name. There is no way to ask for a preset's values without also storing them in the condition. To mix two presets I need both lists in hand before anything reaches floatData, so the table has to become something I can call twice.

I therefore move the eight presets into a private lookup, findGlobalLightingPreset, which takes a name, lowercases it with the same stringToAllLowerCase call, and returns a fresh list of five values or null. Null is a useful answer here, because it keeps apart a name that is not a preset and a preset that happens to be neutral, such as indoors with five ones. A switch with one return per name suits a table of constants and keeps each preset on a single readable row.

The alternative that stays closest to the present shape is to leave the chain alone and repeat it for the second name. That doubles eight sets of constants, and the two copies would drift as soon as somebody tunes daylight. Adding more named presets, something like a late sunset, is cheaper still, but it only moves the gap: there is always another pair or another proportion that is not covered. Blending covers every pair with one rule.

The syntax follows from what the parser already does. Fields are positional, so the second preset name goes in the third field and its share in the fourth. Such a string has at most four meaningful fields, which stays clear of the more-than-five test that selects explicit values, so the two forms cannot be confused. A fifth field after the share is ignored, just as every extra field on the preset route is today.

Take the string "Global Lighting,Sunset,Night,0.25". At present it has four fields, matches sunset, and gives 1.7, 1, 1, 0.6, 0.5, with Night and 0.25 unused. With the blend, each value moves a quarter of the way toward night's 1, 1, 0.4, 0.4, 1. The result is 1.525, 1, 0.85, 0.55, 0.625, give or take float rounding. If the share is left out, the default of 0.5 gives 1.35, 1, 0.7, 0.5, 0.75.

Now take the plain "Global Lighting,Daylight", which the map editor passes as a constant. It has two fields, so the test for a third field fails and the looked-up list goes into floatData as it is: 1.8, 1, 1, 0.96, 0.84, the same numbers in the same order as now. The blend never runs for it, so there is no rounding to worry about either. That matters, because single presets are the common case and must not shift by even a small fraction.

The share needs a rule for odd input. I mix with Mathf.Lerp, which limits its third argument to the range 0 to 1, so a share of 3 gives the second preset and a negative share gives the first. Text that does not parse makes TryParse write 0 into the variable, replacing the 0.5 default, so a garbled share falls back to the first preset alone. That is also what such a string yields today, which makes it the least surprising failure. The share is read with the invariant culture, so 0.25 means the same thing on every machine.

An unknown second name needs a decision too. Throwing would be heavy-handed, since the first preset is perfectly usable and is what such a string gives at present. Staying silent would preserve the very confusion I want to remove. So the first preset stands, and an ERROR message goes to the log naming both fields. A string with a stray trailing comma has an empty third field and will probably now log this as well. Its lighting values do not change, and I accept the extra message.

If the second field is not a preset, nothing after it is considered. A number there goes to the intensity branch as before, even when a preset name follows it. Mixing a lone intensity with a five-value preset has no obvious meaning, because the one number would have to be stretched over four others. I would rather leave that form alone than invent a rule for it.

What leaves the parser keeps its shape. A blended condition holds five floats in floatData, exactly like a single preset or the explicit form, so code that applies lighting should need no change. In the map editor, floatData is handed straight to adjustGlobalLighting. The battle code also parses saved active conditions through this same method. How those strings are written is still to be checked, but a writer that emits the five numbers would probably round-trip a blend without knowing that it was one.

I put the mixing itself in a second private helper, blendLightingValues, next to the tint presets. It builds a new list rather than altering either input, and it walks the first list while indexing the second. That is safe because every preset has five entries. Both helpers stay private, since nothing outside the parser needs them yet. The opening comment of the file counts its methods, so it has to mention the two helpers. The summary on convertStringToCondition and the comment above the field-count test also have to describe the new form, because the latter now says only that the second field names a preset.

A test should first pin the eight presets one by one against their present numbers, since moving a table is where a digit gets lost. Then it should cover Sunset and Night at 0.25, the same pair without a share, shares of 0 and 1, one share beyond each end of the range, and an unparsable share. An unknown second name should give exactly the first preset's five values. Finally, a lone number and a six-field string should behave as before, and mixed-case names should work in both positions. Blended values are best compared with a small tolerance.

@@ -6,7 +6,8 @@
  * two classes are reversed or applied on a copy of the starting stats, and the net difference is
  * pushed into base stats. After that, equipment effects, status effects, skill progression and
  * skills are rebuilt, and dialogue is regenerated for procedurally generated units. The other
- * three methods stand alone and return the object they were given or built.
+ * three public methods stand alone and return the object they were given or built. Two private
+ * helpers look up and blend the Global Lighting presets for the condition parser.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -498,6 +499,8 @@
 	/// Parses a comma-separated string whose first field is the condition name; the remaining
 	/// fields depend on that name. An unknown name yields a condition with only its name set. A
 	/// null input, or a missing field that the name needs, throws inside the try and is logged.
+	/// Global Lighting can blend two presets: "Global Lighting,Sunset,Night,0.25" is Sunset moved
+	/// a quarter of the way toward Night.
 	/// </summary>
 	public static Condition convertStringToCondition(string rawCondition)
 	{
@@ -674,6 +677,8 @@
 				condition.floatData = new List<float>();
 				// Six or more fields mean five explicit lighting values. Otherwise the second
 				// field names a preset, compared after lowercasing, that expands to five values.
+				// A known preset may be followed by a second preset to blend with and by the
+				// second preset's share.
 				if (parts.Length > 5)
 				{
 					float value1 = 0f;
@@ -695,70 +700,29 @@
 				else
 				{
 					Logger.Log("global lighting formatted for preset " + parts[1]);
-					string preset = stringToAllLowerCase(parts[1]);
-					if (preset == "cave")
-					{
-						condition.floatData.Add(1f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(0.4f);
-						condition.floatData.Add(0.6f);
-						condition.floatData.Add(0.6f);
-					}
-					else if (preset == "indoors")
-					{
-						condition.floatData.Add(1f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(1f);
-					}
-					else if (preset == "daylight")
-					{
-						condition.floatData.Add(1.8f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(0.96f);
-						condition.floatData.Add(0.84f);
-					}
-					else if (preset == "night")
-					{
-						condition.floatData.Add(1f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(0.4f);
-						condition.floatData.Add(0.4f);
-						condition.floatData.Add(1f);
-					}
-					else if (preset == "overcast")
-					{
-						condition.floatData.Add(1.3f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(0.75f);
-						condition.floatData.Add(0.75f);
-						condition.floatData.Add(0.8f);
-					}
-					else if (preset == "sunset")
-					{
-						condition.floatData.Add(1.7f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(0.6f);
-						condition.floatData.Add(0.5f);
-					}
-					else if (preset == "dawn")
-					{
-						condition.floatData.Add(1.7f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(0.9f);
-						condition.floatData.Add(0.7f);
-						condition.floatData.Add(0.5f);
-					}
-					else if (preset == "lava")
-					{
-						condition.floatData.Add(1.1f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(1f);
-						condition.floatData.Add(0.7f);
-						condition.floatData.Add(0.2f);
+					List<float> lighting = findGlobalLightingPreset(parts[1]);
+					if (lighting != null)
+					{
+						if (parts.Length > 2)
+						{
+							List<float> secondLighting = findGlobalLightingPreset(parts[2]);
+							// The mix is even unless a share is given. A share that does not parse
+							// becomes 0, which leaves the first preset as it is.
+							float secondShare = 0.5f;
+							if (parts.Length > 3)
+							{
+								float.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out secondShare);
+							}
+							if (secondLighting != null)
+							{
+								lighting = blendLightingValues(lighting, secondLighting, secondShare);
+							}
+							else
+							{
+								Logger.Log("ERROR: " + parts[2] + " is not a global lighting preset; using " + parts[1] + " alone");
+							}
+						}
+						condition.floatData.AddRange(lighting);
 					}
 					else
 					{
@@ -871,6 +835,36 @@
 
 
 	/// <summary>
+	/// Returns a new list with the five Global Lighting values of a preset, whose name is compared
+	/// after lowercasing, or null when the name is not a preset.
+	/// </summary>
+	private static List<float> findGlobalLightingPreset(string presetName)
+	{
+		switch (stringToAllLowerCase(presetName))
+		{
+			case "cave":
+				return new List<float> { 1f, 1f, 0.4f, 0.6f, 0.6f };
+			case "indoors":
+				return new List<float> { 1f, 1f, 1f, 1f, 1f };
+			case "daylight":
+				return new List<float> { 1.8f, 1f, 1f, 0.96f, 0.84f };
+			case "night":
+				return new List<float> { 1f, 1f, 0.4f, 0.4f, 1f };
+			case "overcast":
+				return new List<float> { 1.3f, 1f, 0.75f, 0.75f, 0.8f };
+			case "sunset":
+				return new List<float> { 1.7f, 1f, 1f, 0.6f, 0.5f };
+			case "dawn":
+				return new List<float> { 1.7f, 1f, 0.9f, 0.7f, 0.5f };
+			case "lava":
+				return new List<float> { 1.1f, 1f, 1f, 0.7f, 0.2f };
+		}
+		return null;
+	}
+
+
+
+	/// <summary>
 	/// Maps a preset name, matched case-sensitively, to an RGB triple with channels from 0 to 1.
 	/// Unknown names, including null, give white {1,1,1}. Each call returns a new list.
 	/// </summary>
@@ -915,4 +909,20 @@
 		}
 		return tint;
 	}
+
+
+
+	/// <summary>
+	/// Returns a new list with each value of first moved toward its counterpart in second. Lerp
+	/// limits secondShare to 0 through 1. Both lists must have the same length.
+	/// </summary>
+	private static List<float> blendLightingValues(List<float> first, List<float> second, float secondShare)
+	{
+		List<float> blended = new List<float>();
+		for (int i = 0; i < first.Count; i++)
+		{
+			blended.Add(UnityEngine.Mathf.Lerp(first[i], second[i], secondShare));
+		}
+		return blended;
+	}
 }
